The host can only change the instrument's language or reset its settings once the radar display window has been created. If it does either earlier, the call fails with an InvalidOperationException because the form has no window handle yet, so the host must first bring the window up and then correct it.

Let the host make these requests at any time after it has the proxy. Requests made too early should be kept and take effect, in the order they were made, when the window is created. Requests made once the window exists, or after the instrument has closed, should behave as they do now.

SetLanguage and ResetSettings both hand their work to the form through mInstrumentMainForm.Invoke. That is right for a proxy whose callers may be on another thread, but Invoke needs a window handle to post to. A WinForms form gets its handle only when it is first shown or when something asks for the handle, not when the object is constructed. The factory creates the proxy straight from a form object, so there is probably a stretch of time in which the host holds a working proxy around a form with no handle.

In that stretch both methods throw InvalidOperationException. The only condition SetLanguage tests is mInstrumentIsClosing, which is false for a fresh instrument, so nothing stops it from reaching Invoke. ResetSettings tests nothing at all. Choosing the language before showing an instrument is a natural thing for a host to want, since it avoids showing the window in one language and then switching it.

The simplest alternative is to call Translate directly when there is no handle. I don't want that: the host's thread would then touch the form's controls, and if Translate reads a Handle anywhere, the window would be created on the wrong thread and stay bound to it. Forcing the handle from inside SetLanguage has the same flaw. The work has to wait until the form's own thread creates the window.

So I keep the early requests and run them from the form's HandleCreated event. WinForms raises that event on the thread that creates the handle, which is exactly where Translate and ResetSettings have to run. The constructor already hooks the form's Closing event to keep its flag current, so a second subscription beside it fits how this class follows the form's state.

What to store is the next choice. A remembered language string plus a reset flag would be smaller, but it loses the order between the two kinds of request. ResetSettings may well affect the language, which I would have to check in the form, and then reset followed by set is not the same as set followed by reset. A queue of Action delegates keeps the order without this class needing to know how the two interact, and it fits the delegates both methods already build for Invoke.

Take SetLanguage("fr") on a form without a handle. Today mInstrumentIsClosing is false, Invoke runs and throws. With the new helper, the form is neither closing nor disposed and IsHandleCreated is false, so the delegate is queued and the call returns. When the window is created, f_HandleCreated takes the queue and calls Translate("fr") on the form's thread. If the host calls ResetSettings() and then SetLanguage("fr") before that, the first call throws today; afterwards both run at creation, the reset first. With the handle already present, SetLanguage("fr") goes to Invoke exactly as now and returns once Translate has finished.

The threads need care. The host could find no handle, and the form could create one and empty the queue before the host's request is stored, leaving it stranded. I test IsHandleCreated and enqueue under one lock, and the handler takes the queue under the same lock. The handle exists before HandleCreated is raised, so a request either is stored before the handler takes the queue, or gets the lock later and sees a handle. Neither case loses it.

The lock must not be held while anything runs. Invoke blocks until the form's thread has done the work, and if that thread were waiting for the lock in f_HandleCreated, the two would deadlock. So the helper leaves the lock before calling Invoke, and the handler copies the queue to an array, clears it, and only then runs the calls. A request that arrives while the handler is still working goes through Invoke and is processed after it, so the order holds there too.

Closing must keep its present behaviour. SetLanguage still skips its work when mInstrumentIsClosing is set. ResetSettings has no such test, and once the form is gone its Invoke throws. If I queued whenever there is no handle, that failure would turn into silence, with a request waiting for a window that never comes. The helper therefore queues only when the form is neither closing nor disposed, and otherwise falls through to Invoke, which fails the way it does today.

WinForms can also destroy and recreate a handle during a form's life, for example when certain style properties change. HandleCreated then fires again, but the queue is normally empty and the handler does nothing. If a request falls into the short gap between the two handles, it is held and run when the new one appears, which is better than the exception it would meet now. One nuance is that Invoke can borrow the handle of a parent control. If the form is parented before it has its own handle, a request that would run at once today waits until the form's handle is created, still before anything of the form is on screen.

Two consequences deserve to be known. If Translate fails for a held request, the exception surfaces where the window is created, not in the SetLanguage call, because that call has already returned. Also, HandleCreated comes before the form's Load event, so if the form applies a saved language while loading, that would override the held one. I still have to check that in the form; a host that sets the language on a form whose handle was forced early faces the same ordering today.

Tests should pin down that SetLanguage before the handle exists does not throw and that Translate is called once, with the given language, on the thread that creates the window. A second should mix ResetSettings and SetLanguage before creation and assert the order. A third should recreate the handle and check that nothing runs twice. The last should confirm that ResetSettings on a disposed form still throws InvalidOperationException. The public signatures stay as they are, so the factory's constructor call needs no change.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using RaltaLia.Instruments; // IInstrument library
 
@@ -23,6 +24,16 @@
 		///  During closing an instrument, the host sometimes calls a proxy function such as SetLanguage.
 		/// </summary>
 		private bool mInstrumentIsClosing;
+		/// <summary>
+		/// Calls from the host which arrived before the form had a window handle, in the order
+		/// they were made. They run on the form's thread as soon as the handle is created.
+		/// </summary>
+		private readonly Queue<Action> mPendingCalls = new Queue<Action>();
+		/// <summary>
+		/// Guards mPendingCalls. The host and the form may use different threads.
+		/// Never hold it while calling into the form, because Invoke waits for the form's thread.
+		/// </summary>
+		private readonly object mPendingCallsLock = new object();
 
 		/// <summary>
 		/// Constructor
@@ -34,6 +45,9 @@
 			// The closing flag is set from the form's own Closing event, so calls from the host
 			// that arrive while the form is closing skip Translate.
 			f.Closing += new System.ComponentModel.CancelEventHandler(f_Closing);
+			// The host may set the language or reset the settings before the form has a window.
+			// Such calls are kept and run from the form's HandleCreated event.
+			f.HandleCreated += new EventHandler(f_HandleCreated);
 			mInstrumentIsClosing = false;
 		}
 		
@@ -78,19 +92,22 @@
 		
 		/// <summary>
 		/// Set language and refresh the Windows form, on the form's thread.
+		/// When the form has no window yet, the language is applied once the window is created.
 		/// </summary>
+		/// <param name="language">Language to be passed to the form's Translate method.</param>
 		public void SetLanguage(string language)
 		{
 			if (!mInstrumentIsClosing) // When Form is already closing, cannot refresh Form.
-				mInstrumentMainForm.Invoke(new Action(() => ((LVRadarDisplayMainFrm)mInstrumentMainForm).Translate(language)));
+				RunOnFormThread(new Action(() => ((LVRadarDisplayMainFrm)mInstrumentMainForm).Translate(language)));
 		}
 		
 		/// <summary>
-		/// Reset Instrument Settings, on the form's thread
+		/// Reset Instrument Settings, on the form's thread.
+		/// When the form has no window yet, the reset is done once the window is created.
 		/// </summary>
 		public void ResetSettings()
 		{
-			mInstrumentMainForm.Invoke(new Action(((LVRadarDisplayMainFrm)mInstrumentMainForm).ResetSettings));
+			RunOnFormThread(new Action(((LVRadarDisplayMainFrm)mInstrumentMainForm).ResetSettings));
 		}
 
 		/// <summary>
@@ -110,6 +127,46 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Runs a call on the form's thread and waits for it. When the form has no window handle
+		/// yet, the call is kept for f_HandleCreated and this method returns at once.
+		/// </summary>
+		/// <param name="call">Call into the instrument's main form.</param>
+		private void RunOnFormThread(Action call)
+		{
+			lock (mPendingCallsLock)
+			{
+				// A closing or disposed form gets no new window, so nothing is kept for it.
+				if (!mInstrumentIsClosing
+					&& !mInstrumentMainForm.IsDisposed
+					&& !mInstrumentMainForm.IsHandleCreated)
+				{
+					mPendingCalls.Enqueue(call);
+					return;
+				}
+			}
+
+			mInstrumentMainForm.Invoke(call);
+		}
+
+		/// <summary>
+		/// Runs the kept calls. The event is raised on the thread which creates the window,
+		/// so the calls can go to the form directly.
+		/// </summary>
+		private void f_HandleCreated(object sender, EventArgs e)
+		{
+			Action[] calls;
+			lock (mPendingCallsLock)
+			{
+				// The handle can be created again later, so each call is taken out only once.
+				calls = mPendingCalls.ToArray();
+				mPendingCalls.Clear();
+			}
+
+			foreach (Action call in calls)
+				call();
+		}
+
 		private void f_Closing(object sender, System.ComponentModel.CancelEventArgs e)
 		{
 			mInstrumentIsClosing = true;
